The game scene can only be built with one map: two stages of three points each, where every third level is a boss. The number of levels and the stage and point counts are written separately, so trying a longer map or another boss placement means changing several numbers that must agree.

Whoever registers the scene should be able to say which stages it has, which level types stand on each, and how far apart the points are. Positions and limits should follow from that. A map without stages, a stage without points and a spacing that is not positive should be refused. Registering without a map must give today's scene.

The shape of the map is fixed in two distant places. When the assets are made, Levels is allocated with six entries and each one gets its type from i % 3 == 2. When the scene is built, two stages are allocated, each loops over three points, and the level for a point is looked up as Levels[s * 3 + p]. Nothing ties the six to the two and the three except a comment saying that they match.

That makes any other map awkward to try. If I raise only the stage count to three, the first point of the third stage asks for Levels[6] in an array of length six and the build throws IndexOutOfRangeException. If I raise only the level count, the extra levels exist as assets but no map point ever shows them. The boss rule assumes three points to a stage as well: with four points, the bosses would drift away from the stage ends.

The geometry is tied to the same numbers. Points stand at -8f + p * 8f, which is centered only for three points; a fourth would land at 16 and leave the stage lopsided. The limits are a flat 10f on both sides, so that fourth point would also lie beyond the right limit. I read the limits as distances from the middle of the stage, since both are positive; MapStageManager probably uses them that way, and that is worth confirming.

So the need is one description of the map that both steps read. I want it to arrive through Register, because that is where the scene is put together before any asset exists. The level assets depend on the map, so setting it on the returned scene would be too late: by then CreateAssets has already run.

The simplest option would be two integers, a stage count and a point count. I decide against it because it keeps every stage the same size and still needs a rule for where bosses go. A list of level types per stage says both at once: its length is the point count, and each entry is the type of that point. The i % 3 rule then becomes plain data in DefaultMap, which spells out normal, normal, boss twice.

Register without arguments stays as its own method and passes DefaultMap on, instead of gaining an optional parameter. The program's startup calls it that way and then loads the scene by GameScene.Name, and that must keep working unchanged. Keeping the exact signature also covers anyone who passes Register as a delegate.

For the default map the new lines have to reproduce today's values. Each stage holds three types, so the loop makes levels with ids 0 to 5 named Level 1 to Level 6, and Level 3 and Level 6 are bosses, as the remainder test gives now. PositionOf yields (0 - 1) * 8, (1 - 1) * 8 and (2 - 1) * 8, which is -8, 0 and 8. Limit is 8 plus a margin of 2, so 10. All of these are exact in float, so no rounding creeps in.

The distance between stages needs more thought. Today a stage sits at s * 100f, which leaves 80 units between the right limit of one stage and the left limit of the next. If I kept a flat 100, a long stage could run into its neighbour. I keep the 80 units constant as StageGap and let the centers move: each stage is placed at the previous center plus the previous limit, the gap and its own limit. For the default that is 0 and then 10 + 80 + 10, which is again 100.

Take a map the present code cannot express: a first stage of normal and boss, and a second of four normals and a boss. It makes seven levels, with Level 2 and Level 7 as bosses. The first stage has points at -4 and 4 and a limit of 6. The second has points at -16, -8, 0, 8 and 16 and a limit of 18, and its center lands at 6 + 80 + 18, which is 104. Its first point is Map Point 3 and gets Levels[2]. Under the present lines Level 3 would be a boss and the second stage would start at Map Point 4.

In Build I replace s * 3 + p with a running index, because stages may now differ in length. The index is a local that starts at zero, so loading the scene again walks the levels from the start. It moves forward in the same stage and point order that fills Levels, so each point gets the level made for it, and the numbers in Level N and Map Point N stay equal.

Since assets are made at registration and the objects later, a caller who alters the array in between could bring the two steps out of agreement. Register therefore keeps its own copy of the stages, and StageLayout copies its points and offers no way to change them. That seems worth two Clone calls, because the failure would otherwise surface as a wrong index during the build, far from its cause.

Some inputs make no sense and are better refused at once. A map without stages leaves nothing to play, a stage without points would give a negative half width, and a spacing of zero or less stacks or reverses the points. Each throws an ArgumentException, and the spacing test is phrased as not greater than zero so that NaN fails too. A single point is valid: it stands at 0 with a limit of 2.

Two things outside these lines still need a look before someone uses another map in earnest. Saves probably refer to levels by id, and since ids follow the order on the map, progress saved under one map may mean different levels under another. The other parts of the scene may also count on particular entries of Levels or on a second stage existing; that has to be checked for very small maps. Neither matters for the default, whose ids and order do not move.

A test should pin the default first: six levels, bosses at 3 and 6, stage centers at 0 and 100, points at -8, 0 and 8, limits of 10. Then the uneven map above, checking seven levels, the center at 104 and that the last map point holds the last level. A single-point stage covers the low end, and three short cases cover the refusals. Changing the caller's array between registering and loading, and seeing the same scene, would hold the copying in place.

@@ -5,7 +5,8 @@
  * Build can read those assets. Build creates the camera, the root managers, the canvas and its
  * panels, then runs the Build methods with the shared canvas. Fields are set by name through
  * Inspector.Set, and helpers such as Level, Set and Find read lists filled earlier, so the order
- * of steps inside CreateAssets matters.
+ * of steps inside CreateAssets matters. The map's shape comes from the stage layouts given to
+ * Register: CreateAssets makes one level per point and Build places the points in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
     public List<EquipmentData> Equipments = new List<EquipmentData>();
     public Crystal[] Crystals;
     public Hair[] HairStyles;
+    /// <summary>
+    /// The map's stages from left to right, set by Register before the assets are made.
+    /// </summary>
+    public StageLayout[] MapLayout;
+    /// <summary>
+    /// One level per map point, stage after stage in the order of MapLayout.
+    /// </summary>
     public MapPointLevel[] Levels;
+    // Free space on x between the right limit of one stage and the left limit of the next.
+    private const float StageGap = 80f;
     // The scene's root managers while the scene is built (their Awake, which sets Instance, runs after the build).
     public GameManager SceneGameManager;
     public MapStageManager SceneMapStages;
@@ -54,9 +64,24 @@
     /// </summary>
     public static GameScene Register()
     {
+        return Register(DefaultMap());
+    }
+
+    /// <summary>
+    /// Creates the assets and registers the scene's builder for a map of the given stages, from
+    /// left to right. Throws ArgumentException when there is no stage.
+    /// </summary>
+    public static GameScene Register(StageLayout[] map)
+    {
+        if (map == null || map.Length == 0)
+        {
+            throw new ArgumentException("The map needs at least one stage.", "map");
+        }
         // Assets come first because Build, run later by the scene manager, reads Database, Setup,
-        // Levels and the other fields this fills.
+        // Levels and the other fields this fills. The map is copied so that Build still finds the
+        // stages the levels were made for.
         GameScene scene = new GameScene();
+        scene.MapLayout = (StageLayout[])map.Clone();
         scene.CreateAssets();
         SceneManager.RegisterScene(Name, scene.Build);
         return scene;
@@ -170,13 +195,17 @@
             Inspector.Set(ranks[i], "_color", Color.white);
         }
 
-        Levels = new MapPointLevel[6];
-        for (int i = 0; i < Levels.Length; i++)
-        {
-            // Every third level is a boss: i = 2 and i = 5 give Level 3 and Level 6, and the rest
-            // are normal. The six levels match the two stages of three map points in Build.
-            Levels[i] = Level(i, "Level " + (i + 1), i % 3 == 2 ? MapPoint.MapPointInfo.levelType.Boss : MapPoint.MapPointInfo.levelType.Normal);
-        }
+        // One level per map point, in the order Build places the points. The id is the count
+        // before adding, so ids run on from one stage to the next.
+        List<MapPointLevel> levels = new List<MapPointLevel>();
+        foreach (StageLayout stage in MapLayout)
+        {
+            for (int p = 0; p < stage.PointCount; p++)
+            {
+                levels.Add(Level(levels.Count, "Level " + (levels.Count + 1), stage.TypeOf(p)));
+            }
+        }
+        Levels = levels.ToArray();
 
         // _iapProducts starts empty here; CreateShopAssets replaces it later.
         Database = Asset<GameDatabase>("Database", "_equipments", Equipments.ToArray(), "_hairStyles", HairStyles, "_levels", Levels,
@@ -329,6 +358,75 @@
     private static Button AddButton(string name, Transform parent, UnityAction onClick)
     {
         return AddButton(Child(parent, name), onClick);
+    }
+
+    /// <summary>
+    /// The map used when Register gets none: two stages of two normal levels and a boss.
+    /// </summary>
+    private static StageLayout[] DefaultMap()
+    {
+        MapPoint.MapPointInfo.levelType normal = MapPoint.MapPointInfo.levelType.Normal;
+        MapPoint.MapPointInfo.levelType boss = MapPoint.MapPointInfo.levelType.Boss;
+        return new StageLayout[] { new StageLayout(normal, normal, boss), new StageLayout(normal, normal, boss) };
+    }
+
+    /// <summary>
+    /// One stage of the map: the level type of each point, from left to right, and the distance
+    /// between neighbouring points. The points are centered on the stage.
+    /// </summary>
+    public class StageLayout
+    {
+        private const float DefaultSpacing = 8f;
+        // Room between the outermost points and the stage's limits.
+        private const float Margin = 2f;
+
+        private readonly float _spacing;
+        private readonly MapPoint.MapPointInfo.levelType[] _points;
+
+        public StageLayout(params MapPoint.MapPointInfo.levelType[] points) : this(DefaultSpacing, points)
+        {
+        }
+
+        public StageLayout(float spacing, params MapPoint.MapPointInfo.levelType[] points)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(spacing > 0f))
+            {
+                throw new ArgumentException("The spacing must be positive.", "spacing");
+            }
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("A stage needs at least one point.", "points");
+            }
+            _spacing = spacing;
+            _points = (MapPoint.MapPointInfo.levelType[])points.Clone();
+        }
+
+        public int PointCount
+        {
+            get { return _points.Length; }
+        }
+
+        /// <summary>
+        /// Distance from the stage's center to its left and right limits.
+        /// </summary>
+        public float Limit
+        {
+            get { return PositionOf(_points.Length - 1) + Margin; }
+        }
+
+        public MapPoint.MapPointInfo.levelType TypeOf(int point)
+        {
+            return _points[point];
+        }
+
+        /// <summary>
+        /// The point's local x; three points 8 apart stand at -8, 0 and 8.
+        /// </summary>
+        public float PositionOf(int point)
+        {
+            return (point - (_points.Length - 1) / 2f) * _spacing;
+        }
     }
 
     /// <summary>
@@ -412,27 +510,35 @@
         Inspector.Set(selector, "_itemAStats", Inspector.Add<EquipmentStatsDisplayer>("Item A", selector.transform));
         Inspector.Set(selector, "_itemBStats", Inspector.Add<EquipmentStatsDisplayer>("Item B", selector.transform));
 
-        // Two stages of three points use Levels 0 to 5 through s * 3 + p, so stage 2, point 3 gets
-        // Levels[5] as Map Point 6. The stages sit 100 units apart on x, and the points at local x
-        // -8, 0 and 8.
+        // The points take the levels in order, counted by level across all stages, so Levels[5]
+        // goes to Map Point 6. The first stage sits at x 0 and each later one StageGap past the
+        // limits of the one before; the default stages end up 100 units apart.
         MapStageManager stageManager = SceneMapStages = Inspector.Add<MapStageManager>("MapStageManager");
-        MapStageManager.Stage[] stages = new MapStageManager.Stage[2];
+        MapStageManager.Stage[] stages = new MapStageManager.Stage[MapLayout.Length];
+        int level = 0;
+        float stageX = 0f;
         for (int s = 0; s < stages.Length; s++)
         {
+            StageLayout layout = MapLayout[s];
+            if (s > 0)
+            {
+                stageX += MapLayout[s - 1].Limit + StageGap + layout.Limit;
+            }
             GameObject container = Child(stageManager.transform, "Stage " + (s + 1));
-            container.transform.position = new Vector3(s * 100f, 0f, 0f);
+            container.transform.position = new Vector3(stageX, 0f, 0f);
             List<MapPoint> points = new List<MapPoint>();
-            for (int p = 0; p < 3; p++)
+            for (int p = 0; p < layout.PointCount; p++)
             {
-                MapPoint point = Inspector.Add<MapPoint>("Map Point " + (s * 3 + p + 1), container.transform);
-                point.transform.localPosition = new Vector3(-8f + p * 8f, 0f, 0f);
-                Inspector.Set(point, "_level", Levels[s * 3 + p]);
+                MapPoint point = Inspector.Add<MapPoint>("Map Point " + (level + 1), container.transform);
+                point.transform.localPosition = new Vector3(layout.PositionOf(p), 0f, 0f);
+                Inspector.Set(point, "_level", Levels[level]);
+                level++;
                 points.Add(point);
             }
             stages[s] = new MapStageManager.Stage();
             Inspector.Set(stages[s], "_container", container);
-            Inspector.Set(stages[s], "_leftLimit", 10f);
-            Inspector.Set(stages[s], "_rightLimit", 10f);
+            Inspector.Set(stages[s], "_leftLimit", layout.Limit);
+            Inspector.Set(stages[s], "_rightLimit", layout.Limit);
             Inspector.Set(stages[s], "_mapPoints", points);
         }
         Inspector.Set(stageManager, "_stages", stages);
